Several platform tests check only one side of the rule they are named for. The interstitial test would still pass if the ad came on the second attempt, or never came a second time. Nothing checks the first level on which the banner appears, or that the seventh level is still free of interstitials. A lost level is never sent through analytics, and notifications are never checked with full energy or after being turned back on. Cover these cases, and check the video ad after each step, so that a shifted threshold or an inverted condition fails a test.

The test for the banner and the interstitial states two thresholds and a frequency in its name: past the sixth level, from the eighth, every third attempt. Its body proves much less. It looks at the banner after OpenLevels(5) and again after OpenLevels(7), and it counts interstitials a single time, after three calls to ShowFullscreenAd. The boundary itself and the rhythm of the ad are both left open.

The single count is the weakest point. The calls come at attempt counts 2, 3 and 3, and the only requirement is that one interstitial has been shown by the end. Suppose the rule slipped to every second attempt, with the counter starting over after an ad. The first call would show one at count 2, the next attempt would bring the counter to 1, and the remaining two calls would show nothing. The total is 1 and the present test passes, although the frequency is wrong.

Counting after each request settles that. With two attempts the expected total is 0, with a third it is 1, and asking again without a new attempt keeps it at 1. Under the slipped rule the first comparison meets 1 where it wants 0 and fails at once, at the step that explains the fault. The old requirement of exactly one ad over the three calls is still there, as the third comparison.

The word every also asks for a second round, which the present lines never reach. An ad that appears once and never again satisfies them. So I load another interstitial, make two more attempts, expect the total to remain 1, make one more and expect 2. I load it explicitly because showing an ad probably uses up the loaded one; without that, a missing second ad could mean either an empty slot or a broken counter.

For the levels, OpenLevels takes the highest opened level counted from 0, so 5 is the sixth, 6 the seventh and 7 the eighth. The present banner checks sit at 5 and 7 and step over 6, the first level past the sixth. If the banner began one level late, the test would see false at 5 and true at 7 and be content. I add a check at 6 and leave both existing ones in place, so the change has to happen exactly there.

The interstitial needs its own lower bound. On the seventh level, three attempts and a request should show nothing, while the same three attempts on the eighth show one ad. Today no interstitial is requested below OpenLevels(7), so a rule that ignored the level altogether would go unnoticed. I put this in a separate test instead of opening the eighth level afterwards in the same one, because I do not want it to depend on whether attempts made too early still count. That is a detail the name does not promise.

That makes three tests out of one, and I prefer that to a longer single test. The banner and the interstitial are separate rules with separate thresholds, and a failure should say which one broke. The repeated parts are making a number of attempts and asking for the ad before counting, so two small private helpers carry them. The asking helper returns the running total, since comparing totals shows both an ad too many and an ad too few.

The video ad test has a milder version of the same problem. It readies an ad, checks that the loaded handler got true, and then runs two whole views back to back, the first finished with false and the second with true. Between the views nothing is compared. I add a check that the ad is reported as available once it is ready, since the test's name speaks of the ad being offered, and a loaded event alone does not show that IsVideoAdAvailable follows it.

After the first view I also compare the opened count with 1 and the rewards list with a single false. At that point the reward handler has run for a view that was cut short and for nothing else, so a false reward cannot be confused with anything the second view adds. These values fit the way the handlers are already used, and the flow of the test does not change.

Analytics has only the winning side next to it. The win expects the pair 1_level_complete and Complete, the order level start then level_end, and passed as the result. A service that reported passed whatever the outcome would satisfy that. So I send a start and a lost attempt through the same two calls, with IsWin false and IsFinished true, and require that the loss does not look like a win anywhere.

I word the loss mostly as negatives on purpose. I do not know which exact words or codes the services use for a failure, and inventing them would pin my guess and not the behaviour. NotEqual against "1" for Flurry and against passed for Infinario says what matters, as does the absence of level_achieved and of the Complete pair. Whether a loss really sends no level_achieved still has to be checked against the platform code, but the event's name makes it the sensible expectation. Two values are exact: the moves left, "0", and the level number.

For the level number I use 4 and not 0 again. The winning pair carries a 1 for the first level, which a hard-coded 1 would match just as well. With LevelNumber 4 the Flurry event must say "5", so the shift by one is tested on a second value. The Single lookups add that one attempt event and one level_end are sent, which guards against a loss being reported twice and keeps the negative checks from passing merely because nothing was sent.

The notification test lowers energy by 2 precisely so that it is not full and the full energy notification gets scheduled. The opposite case is missing: with full energy there is nothing to wait for. The new test leaves energy untouched, which by that comment means full, and expects only the delays 86400 and 259200. If the energy notification were scheduled unconditionally, the list would begin with an extra entry and the comparison would fail, whereas the lowered energy case cannot tell the difference.

Turning notifications off is checked to leave the schedule empty, but a switch that can never be turned on again would pass as well. I extend the same test: activate, schedule, and expect 3 entries, the number its comment gives for the earlier schedule. Doing it right after the empty check means the three must come from the new scheduling and cannot be leftovers. All of this lives in the tests, so no behaviour of the game changes; if one of the new cases fails, the rule in the platform code and the name of the test should be compared before either is altered.

@@ -78,6 +78,26 @@
             }
         }
 
+        /// <summary>
+        /// Makes that many level attempts, which the interstitial waits for.
+        /// </summary>
+        private static void AttemptLevels(int count)
+        {
+            for (var attempt = 0; attempt < count; attempt++)
+            {
+                Platform.IncreaseLevelAttemptCounter();
+            }
+        }
+
+        /// <summary>
+        /// Asks for an interstitial and counts all those shown since the test began.
+        /// </summary>
+        private static int InterstitialsShownAfterAsking()
+        {
+            Platform.ShowFullscreenAd();
+            return Appodeal.StandInShown.Count(shown => shown == Appodeal.INTERSTITIAL);
+        }
+
         [Fact]
         public void VideoAdIsOfferedOnceReadyAndRewardsOnlyAViewWatchedToTheEnd()
         {
@@ -96,8 +116,11 @@
             // rewards list records needReward in that order.
             VungleDroid.StandInReadyAd();
             Assert.Equal(new[] { true }, loaded);
+            Assert.True(Platform.IsVideoAdAvailable());
             Platform.ShowVideoAd();
             VungleDroid.StandInFinishAd(false);
+            Assert.Equal(1, opened);
+            Assert.Equal(new[] { false }, rewards);
             VungleDroid.StandInReadyAd();
             Platform.ShowVideoAd();
             VungleDroid.StandInFinishAd(true);
@@ -124,26 +147,53 @@
         }
 
         [Fact]
-        public void BannerShowsPastTheSixthLevelAndTheInterstitialEveryThirdAttemptFromTheEighth()
+        public void BannerShowsPastTheSixthLevel()
         {
             Appodeal.StandInLoad(Appodeal.BANNER | Appodeal.INTERSTITIAL);
             OpenLevels(5);
             Platform.InitAd();
             Assert.False(Appodeal.StandInBannerShowing);
 
+            // Level 6, counted from 0, is the seventh and so the first one past the sixth.
+            OpenLevels(6);
+            Assert.True(Appodeal.StandInBannerShowing);
+
             OpenLevels(7);
             Assert.True(Appodeal.StandInBannerShowing);
-
-            // Attempts reach 2, then 3; the three ShowFullscreenAd calls come at counts 2, 3 and
-            // 3, and only one interstitial may be shown across them.
-            Platform.IncreaseLevelAttemptCounter();
-            Platform.IncreaseLevelAttemptCounter();
-            Platform.ShowFullscreenAd();
-            Platform.IncreaseLevelAttemptCounter();
-            Platform.ShowFullscreenAd();
-            Platform.ShowFullscreenAd();
-
-            Assert.Equal(1, Appodeal.StandInShown.Count(shown => shown == Appodeal.INTERSTITIAL));
+        }
+
+        [Fact]
+        public void InterstitialShowsOnEveryThirdAttemptFromTheEighthLevel()
+        {
+            Appodeal.StandInLoad(Appodeal.BANNER | Appodeal.INTERSTITIAL);
+            OpenLevels(7);
+            Platform.InitAd();
+
+            // Two attempts are too few, the third brings the ad, and asking again without a new
+            // attempt brings no other.
+            AttemptLevels(2);
+            Assert.Equal(0, InterstitialsShownAfterAsking());
+            AttemptLevels(1);
+            Assert.Equal(1, InterstitialsShownAfterAsking());
+            Assert.Equal(1, InterstitialsShownAfterAsking());
+
+            // With another ad loaded, the next three attempts go the same way.
+            Appodeal.StandInLoad(Appodeal.INTERSTITIAL);
+            AttemptLevels(2);
+            Assert.Equal(1, InterstitialsShownAfterAsking());
+            AttemptLevels(1);
+            Assert.Equal(2, InterstitialsShownAfterAsking());
+        }
+
+        [Fact]
+        public void NoInterstitialShowsOnTheSeventhLevel()
+        {
+            Appodeal.StandInLoad(Appodeal.BANNER | Appodeal.INTERSTITIAL);
+            OpenLevels(6);
+            Platform.InitAd();
+
+            AttemptLevels(3);
+            Assert.Equal(0, InterstitialsShownAfterAsking());
         }
 
         [Fact]
@@ -204,6 +254,35 @@
         }
 
         [Fact]
+        public void ALostLevelIsNotReportedAsAWinToAnyAnalyticsService()
+        {
+            var level = new LevelData { LevelNumber = 4 };
+            var result = new LevelResult
+            {
+                IsWin = false,
+                IsFinished = true,
+                Score = 700,
+                Stars = 0,
+                MovesLeft = 0,
+                ObjectivesLeft = new Dictionary<string, object>(),
+                StartObjectives = new Dictionary<string, object>()
+            };
+
+            Platform.LogLevelStart(level);
+            Platform.LogLevelAttemptedEvent(level, result);
+
+            // Level number 4 is reported as 5, and nothing that marks a win may be sent.
+            var attempted = FlurryAndroid.StandInEvents.Single(e => e.Key == "LevelAttemptedEvent").Value;
+            Assert.Equal("5", attempted["level_number"]);
+            Assert.NotEqual("1", attempted["result"]);
+            Assert.Equal("0", attempted["moves_left"]);
+            Assert.DoesNotContain(MATBinding.StandInEvents, e => e.name == "level_achieved");
+            Assert.DoesNotContain(new KeyValuePair<string, string>("5_level_complete", "Complete"), AppsFlyer.StandInEvents);
+            var levelEnd = Infinario.Infinario.StandInTracked.Single(e => e.Key == "level_end").Value;
+            Assert.NotEqual("passed", levelEnd["result"]);
+        }
+
+        [Fact]
         public void AGemPackStaysUnpaidAndAddsNothingUntilPaidThenAddsItsGemsOnce()
         {
             var pack = (ItemDiscountPurchase)PurchaseStorage.Instance.GetPurchase(PurchaseType.GemPackSmall);
@@ -241,6 +320,17 @@
         }
 
         [Fact]
+        public void FullEnergyLeavesOnlyTheDaysAwayNotifications()
+        {
+            // Energy is left full, so there is no refill to announce.
+            NotificationsManager.Instance.Initialize();
+
+            NotificationsManager.Instance.ScheduleRemoteNotifications();
+
+            Assert.Equal(new long[] { 86400, 3 * 86400 }, LocalNotification.StandInScheduled.Select(notification => notification.DelaySeconds));
+        }
+
+        [Fact]
         public void NotificationsAreScheduledForFullEnergyAndDaysAwayOnlyWhileTurnedOn()
         {
             // Energy is lowered by 2 so that it is not full and a notification for full energy
@@ -261,6 +351,11 @@
             NotificationsManager.Instance.SetNotificationsActivated(false);
             NotificationsManager.Instance.ScheduleRemoteNotifications();
             Assert.Empty(LocalNotification.StandInScheduled);
+
+            // Turning them on and scheduling once more brings all three back.
+            NotificationsManager.Instance.SetNotificationsActivated(true);
+            NotificationsManager.Instance.ScheduleRemoteNotifications();
+            Assert.Equal(3, LocalNotification.StandInScheduled.Count());
         }
         [Fact]
         public void HelpIsAskedOfTheHelpshiftStandInWhichHasNoUnreadMessages()
